ValueOfIndicatorX on a PUCCH table row is documented as a value between 0 and 1, but any double can be assigned and is handed on as it stands. A row index or resource number written there by mistake, or NaN, goes unnoticed at the assignment. The description that states the range is also malformed XML, so documentation tools cannot use it. Assigning a value outside 0 to 1, or NaN, should fail at once with an argument range error that names the row, before anything is sent. Both limits stay valid, reading stays as it is, and the description should be readable and state the range.

The setter of ValueOfIndicatorX does one thing today: it passes whatever double it receives to Core.SetAttributeDouble under attribute 9561L. The summary above the property says the value lies between 0 and 1, proportional to the maximum border of the table, and the comment in the getter repeats this. So the contract is written down twice, and the one place where it could be broken does not look at it.

The mistake is easy to make. The getter comment points out that this attribute is a double, unlike the integer table attributes, and C# converts an int to a double without a cast. Someone filling the table who assigns a row index or a resource number gets code that compiles and looks reasonable. What happens afterwards depends on Core and the instrument. They may reject the value, coerce it or keep it, and I cannot tell which from this property. In any of those cases the failure, if there is one, comes later and probably without naming the row that caused it.

The description has a related fault. It contains the texts Resource indicator and Table rows in bare angle brackets, which an XML parser reads as opening tags that are never closed. The C# compiler treats such a comment as badly formed and ignores it when it produces documentation, so the stated range, the default and the units note are all lost to anyone relying on the generated help. If I start enforcing a range, callers have to be able to read it, so I want both repaired together. I also change the opening word, since the text says the property queries values while it plainly has a setter.

I put the check in the setter, ahead of the call to Core, so a refused value causes no traffic and leaves the attribute as it was. The limits become two private constants, and a small private method does the comparison and builds the message. It is an instance method because the message includes RepCapKey: a table has several rows, and knowing which one was given the bad value is most of what a caller needs when filling them in a loop. The exception is ArgumentOutOfRangeException with the offending number as its actual value, which is the usual .NET answer to this kind of argument.

Silently clamping to the nearest limit would be the obvious alternative. I decide against it because a 3 that becomes 1 selects the border of the table, which is a valid setting, and the caller would end up testing a configuration nobody asked for. Leaving the matter to the instrument is the present state, and it gives no answer at the point of the assignment.

Both ends have to be allowed. The documented default is 1, so the upper limit is certainly legal, and the phrase between 0 and 1 gives no reason to exclude 0. NaN needs care: it fails every comparison, so a test of the form below 0 or above 1 would let it through. I therefore write the condition as the negation of being inside the range, which catches NaN as well as both infinities. There is no tolerance, so a caller who accumulates fractions and lands a rounding error above 1 is refused too. I accept that, because any allowance would be a number I made up, and the message makes the cause clear.

Take two assignments. With 0.5, the present setter calls Core.SetAttributeDouble with 0.5, and the new one does exactly the same once the check has passed. With 3, the present setter sends 3.0 under 9561L, while the new one throws before reaching Core, saying that ValueOfIndicatorX of the row in question must lie between 0 and 1. An assignment of double.NaN is sent on today and is refused in the same way afterwards.

Reading is deliberately left alone. The getter returns what Core.GetAttributeDouble reports, and if the instrument ever held something outside the range, hiding that behind an exception would make it harder to diagnose. I say so in the getter comment so that the asymmetry does not look like an oversight. Rows are produced through the Row group on the PUCCH object, which passes the Create method as its factory; its signature stays the same, so that keeps compiling.

A test should pin down that 0, 0.5 and 1 reach Core unchanged, and that -0.1, 1.1, 3 and NaN throw ArgumentOutOfRangeException without any call to SetAttributeDouble. It should also check that the message carries the row's RepCapKey. The IEvteTixNR5GULBWPConfigPUCCHRow interface probably carries its own copy of the description, and it still has to be checked whether that one needs the same repair.

@@ -12,10 +12,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixNR5GULBWPConfigPUCCHRow : IEvteTixNR5GULBWPConfigPUCCHRow, IRepCapValue, IIviRepeatedCapabilityIdentification 
 	{
+		#region Limits
+
+        /// <summary>
+        /// Lowest value accepted by <see cref="ValueOfIndicatorX"/>.
+        /// </summary>
+        private const double MinIndicatorX = 0.0;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="ValueOfIndicatorX"/>, the maximum border of the table.
+        /// </summary>
+        private const double MaxIndicatorX = 1.0;
+
+		#endregion
 		#region Attribute
 
         /// <summary>
-        /// Queries the values between 0 and 1, proportionally to the maximum border of the table.<br /><Resource indicator>: Represents the resource indicator for a specific value of x and the selected subcarrier spacing.<br /><Table rows>: Each row added representes a resource indicator with a specific value of x.
+        /// Gets or sets the value of x, between 0 and 1, proportionally to the maximum border of the table.<br />
+        /// Resource indicator: Represents the resource indicator for a specific value of x and the selected subcarrier spacing.<br />
+        /// Table rows: Each row added represents a resource indicator with a specific value of x.
 		/// <para> Assigned in <see cref="SCSpacingCP"/></para> 
 		/// <para> Assigned in <see cref="ResourceBlocks"/></para> 
 		/// <para> Assigned in <see cref="RBOffsetInTxBW"/></para> 
@@ -23,18 +38,26 @@
 		/// <para>
         /// Attribute defines no units.
         /// </para>
+        /// <para> Range: 0 to 1, both limits included </para>
         /// <para> Default value: 1 </para>
 		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0, above 1 or not a number. Nothing is sent in that case.
+        /// </exception>
 		public double ValueOfIndicatorX  
 		{
 			get
 			{
                 // This is a double, unlike the integer table attributes. The summary calls it a
                 // value between 0 and 1 that depends on the cell BWP settings and NumberOfEntries.
+                // The limits are checked on writing only; a read returns what is reported.
                 return Core.GetAttributeDouble(this, 9561L);
 			}
 			set
 			{
+                // An integer such as a row index converts to double silently, so check the range
+                // before the value is passed on.
+                CheckIndicatorX(value);
                 Core.SetAttributeDouble(this, 9561L, value);
 			}
 		}	
@@ -75,6 +98,26 @@
 			Parent = parent;
 		}
 
+        /// <summary>
+        /// Checks that a value meant for <see cref="ValueOfIndicatorX"/> lies within its limits.
+        /// </summary>
+        /// <param name="value">Value to check. Both limits are allowed.</param>
+        private void CheckIndicatorX(double value)
+        {
+            // Negated "inside" test: NaN fails every comparison and is refused this way too.
+            if (!(value >= MinIndicatorX && value <= MaxIndicatorX))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "ValueOfIndicatorX of row '{0}' must lie between {1} and {2}.",
+                        RepCapKey,
+                        MinIndicatorX,
+                        MaxIndicatorX));
+            }
+        }
+
         internal static IEvteTixNR5GULBWPConfigPUCCHRow Create(IRepCapValue parent, Core core)
         {
             return new EvteTixNR5GULBWPConfigPUCCHRow(parent, core);
